A level-up request carries an isQuick flag, but it makes no difference: when the role cannot pay for every level asked for, a quick request is refused outright, even if several of those levels are affordable. A quick request should raise the unit by as many of the requested levels as gold, unit experience and item 1239 cover, and charge only for those. If not even one level is affordable, it should be refused with the tip for that single level. Ordinary requests keep their all-or-nothing rule. The stored highest hero level must only reflect upgrades that are actually paid for, also when a request is refused.

The command reads isQuick from the arguments right beside iid and lv, so the request format already has a place for a quick upgrade. None of the lines that work out the price look at it, though. The three cost calls take the unit type, card.Level and lv, and they price exactly the number of steps the request names, less whatever the quality cap cuts off for a non-hero unit. A quick request and an ordinary one are therefore treated alike at the point where they ought to differ.

The consequence is easiest to see with a shortage. Suppose each step costs 10 of item 1239, gold and experience are plentiful, and the role holds 35 of the item. With lv 10 the dust cost is 100, and the request ends in NotEnough_HeroDust. Three levels are within reach, yet the player gets none of them and has to guess a smaller number. For something called quick, that is the opposite of what one expects.

I give the flag its meaning at the spot where lv is final in every other respect and the costs are about to be computed. A quick request passes lv through FitLevelToResources, and the result replaces lv before the three cost calls. From there the costs, the record and the spending all work from one number. Ordinary requests skip the step, so their lv reaches the cost calls untouched.

The helper first asks whether the full request is affordable and, if it is, returns lv as it stands. That matters for compatibility: a client that already sends isQuick with enough resources gets the same number of levels as before. The flag only changes requests that cannot be paid in full. Whether any client sends it today still has to be checked, but such a client probably wants precisely this.

When the full request is too expensive, the helper searches between 1 and lv - 1 by halving. Walking upwards one level at a time is the more obvious choice, but every probe prices a whole range, and a hero request is bounded only by int.MaxValue - card.Level, so a walk could take very many probes. Halving keeps the number of probes small whatever lv is. It does rest on the cost never falling as the step count grows, which is probably true of a price accumulated per level, and I state that assumption in the comment on the helper.

In the example above, the full 10 fails, which leaves the range 1 to 9. The first probe is 5, costing 50, which is too much. The next is 3, costing 30, which fits. Then 4, costing 40, fails, and the helper returns 3. The request now succeeds with three levels for 30 dust, leaving 5, where the present lines refuse it.

The lower end of the range is 1, and the helper returns 1 without having proved it affordable. I do this on purpose. The regular cost checks still run afterwards on the fitted lv, so a role that cannot pay for one level is refused there, before anything is spent. The tip then describes what blocks the next single level rather than what blocks the whole request, which is the more useful answer. With lv 1 the upper end becomes 0, the loop does not run, and the result is again 1.

CanAfford repeats the three price lookups and compares them with what the role holds, including the rule that a dust cost of zero or less needs no item. I considered folding the regular checks into it, but they have to say which resource is short, and a plain bool cannot do that. Some repetition is the cheaper price here. I also introduce a local unitType so that the helper and the cost calls receive the same cast value.

The hero record needs to move as well. At present RoleHeroLevel is written inside the hero branch, straight after the range check and before the costs are computed. Its comment says it keeps the highest level ever reached, but it stores card.Level + lv for an upgrade that may still be refused. With a fitted lv the mistake would also show on successful requests: the record would hold the level that was asked for instead of the one gained.

Take a stored 40, Level 38 and lv 5. The present lines write 43 even when the request then fails for lack of dust. Under the new lines a refused request leaves 40 alone. A quick request that can afford three levels writes 41, and one that can afford a single level reaches 39, which is not above 40, so nothing is written. A fully paid request still gives 43. I put the write just before UseGold, when every check has passed and card.Level is still the old level, so the same card.Level + lv expression remains correct. The DA.LogUnit call in the hero branch stays where it is, since it carries no level count.

The success reply stays an empty DData, so a quick caller is not told in the reply how many levels it received. Adding a field would alter the message, and I prefer not to do that here. The client probably picks up the new level through the unit's growth notification, and that is worth confirming before a button depends on it. The header comment also has to mention that a quick request may stop short, because its opening sentence promises lv steps without exception.

Tests should pin the boundaries. A quick request with full resources raises by exactly lv; one that is short takes the largest affordable count and pays only for that, with each of the three resources tried in turn as the limiting one. A quick request that cannot pay for one level is refused and leaves gold, experience, items and the hero record as they were. An ordinary request that is short by one unit of any resource is still refused in full. The record cases with a stored 40 belong there too, for both the refused and the fitted upgrade.

@@ -1,5 +1,6 @@
 /*
- * Raises one unit's level by lv steps and charges gold, unit experience and item 1239. All checks
+ * Raises one unit's level by lv steps and charges gold, unit experience and item 1239. A quick
+ * request is raised by fewer steps when the resources do not cover all of them. All checks
  * run first. The unit must exist, must not be IsPartEx, must be developable, must not link to
  * another unit, must not be in resonance and must not be a castle. Hero units are gated by an
  * upgrade type from the level config. Other units have lv clamped to their quality's level cap.
@@ -28,6 +29,8 @@
             long iid = args.QueryLong("iid");
             int lv = args.QueryInt("lv");
 
+            // A quick request treats lv as an upper limit and takes as many levels as the role can
+            // pay for. Any other request is all or nothing.
             bool isQuick = args.QueryBoolean("isQuick", false);
             if (!role.ContainsUnit(iid))
             {
@@ -88,13 +91,7 @@
                 {
                     return ResponseUtil.CommonError("Data_Error");
                 }
-                // Keeps the highest level ever reached per UnitId. For example, with a stored 40,
-                // Level 38 and lv 5, the record becomes 43.
-                int curValue = role.GetRecord(RoleRecordType.RoleHeroLevel,card.UnitId);
-                if(card.Level + lv > curValue)
-                {
-                    role.SetRecord(RoleRecordType.RoleHeroLevel,card.UnitId, card.Level + lv);
-                }
+                // The hero level record is written further down, once lv is final and paid for.
                 DA.LogUnit(role.Player, card, 3, 1, "单位升级",0);
             }
             else
@@ -115,11 +112,19 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
 
+            int unitType = (int)card.Config().UnitType;
+            // Only ever lowers lv, and never below 1. When even one level is too expensive, the
+            // cost checks below refuse the request with the tip for that single level.
+            if (isQuick)
+            {
+                lv = FitLevelToResources(role, unitType, card.Level, lv);
+            }
+
             // All three costs come from the unit type, the current level and the step count. This
-            // uses lv after any clamping above.
-            int upgradeCostExp = SingleComponent<UnitHelper>.Instance.GetUpgradeCostExp(role.Player, (int)card.Config().UnitType, card.Level, lv);
-            int upgradeCostGold = SingleComponent<UnitHelper>.Instance.GetUpgradeCostGold(role.Player, (int)card.Config().UnitType, card.Level, lv);
-            int upgradeCostHeroDust = SingleComponent<UnitHelper>.Instance.GetUpgradeCostDust(role.Player, (int)card.Config().UnitType, card.Level, lv);
+            // uses lv after any clamping or fitting above.
+            int upgradeCostExp = SingleComponent<UnitHelper>.Instance.GetUpgradeCostExp(role.Player, unitType, card.Level, lv);
+            int upgradeCostGold = SingleComponent<UnitHelper>.Instance.GetUpgradeCostGold(role.Player, unitType, card.Level, lv);
+            int upgradeCostHeroDust = SingleComponent<UnitHelper>.Instance.GetUpgradeCostDust(role.Player, unitType, card.Level, lv);
 
             // Every cost is checked before anything is spent, so a shortage leaves gold,
             // experience and items unchanged.
@@ -135,6 +140,17 @@
             if (upgradeCostHeroDust > 0 && role.GetItemNum(1239) < upgradeCostHeroDust)
             {
                 return ResponseUtil.CommonError(TipKey.NotEnough_HeroDust);
+            }
+
+            if (hero)
+            {
+                // Keeps the highest level ever reached per UnitId. For example, with a stored 40,
+                // Level 38 and lv 5, the record becomes 43. card.Level is still the old level here.
+                int curValue = role.GetRecord(RoleRecordType.RoleHeroLevel,card.UnitId);
+                if(card.Level + lv > curValue)
+                {
+                    role.SetRecord(RoleRecordType.RoleHeroLevel,card.UnitId, card.Level + lv);
+                }
             }
 
             role.UseGold(upgradeCostGold, "单位升级");
@@ -227,5 +243,49 @@
             // On success the reply is an empty DData.
             return resDb;
         }
+
+        // Returns the largest step count from 1 to lv that the role can pay for. The search halves
+        // the range, which relies on the cost never falling as the step count grows. A result of 1
+        // is not proven affordable, so the caller still has to check the costs.
+        private static int FitLevelToResources(Role role, int unitType, int level, int lv)
+        {
+            if (CanAfford(role, unitType, level, lv))
+            {
+                return lv;
+            }
+
+            int low = 1;
+            int high = lv - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low always moves when mid is affordable.
+                int mid = low + (high - low + 1) / 2;
+                if (CanAfford(role, unitType, level, mid))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
+        }
+
+        // True when gold, unit experience and item 1239 all cover lv steps from the given level.
+        private static bool CanAfford(Role role, int unitType, int level, int lv)
+        {
+            var helper = SingleComponent<UnitHelper>.Instance;
+            if (!role.CheckGold(helper.GetUpgradeCostGold(role.Player, unitType, level, lv)))
+            {
+                return false;
+            }
+            if (!role.CheckUnitExp(helper.GetUpgradeCostExp(role.Player, unitType, level, lv)))
+            {
+                return false;
+            }
+            int costHeroDust = helper.GetUpgradeCostDust(role.Player, unitType, level, lv);
+            return costHeroDust <= 0 || role.GetItemNum(1239) >= costHeroDust;
+        }
     }
 }
